Duplicating a pictogram together with its content assumes a strict tree, but a pictogram can stand under several parents. Shared content comes out copied once per parent, and content that leads back to itself, or a copy placed inside its own content, never finishes. The copy also keeps borrowing its stand-in image from the original's descendant. A copy should have the same shape as its source, borrow images from its own content, always finish, and be saved once when complete. Looking up a stand-in image must also end when stand-ins point at each other.

DuplicatePictogram makes one copy through Data.AddPictogram, fills in its fields, and then calls itself on every child with the new copy as container. That is right only if each pictogram is reached by exactly one path from the top. Parents is a list, though, and AddParent appends to it, so nothing stops a pictogram from standing under two categories or below one of its own descendants.

The mildest result is doubled content. Take pictogram 10 with children 11 and 12, which both hold 13. Today the calls run 10, 11, 13, 12, 13, so five copies appear and 13 exists twice under the new category. Renaming one of those copies later leaves the other alone, which is not how the source behaves. The copy should have four members, with the copy of 13 under both copied parents.

The serious result is a recursion that never ends. If 20 holds 21 and 21 holds 20, duplicating 20 copies 20, then 21, then 20 again, and so on. The only check is c != copyID, which keeps a fresh copy from being copied into itself straight away. It does nothing for a longer way round.

No loop needs to exist beforehand either. Say 20 holds 21, 21 is empty, and 20 is duplicated into 21. The child list is read after Data.AddPictogram has run, and the c != copyID check suggests that this call already adds the copy to the container's children. So when 21 is copied in turn, its children include the copy of 20 just made, that copy holds the copy of 21, and every step finds something newer to copy. Putting a category inside one of its own subcategories is an ordinary thing for a user to try.

Both failures share a cause: the walk reads a structure it is changing and does not remember what it has already copied. I therefore separate the two. ListContent first lists everything reachable from the source, each pictogram once with its existing children, and only then are copies made. A dictionary from source id to copy id records what has been copied. Extending the c != copyID check with more ids would stop some loops, but it would drop shared children rather than link them, so I don't take that route.

When CopyInto meets a source that already has a copy, it puts that copy under the additional container through LinkChild, which updates both Children and Parents. Keeping the two sides together matters, because the loader itself calls AddParent for every entry in Children. In the example with 10, the second visit to 13 now links its existing copy under the copy of 12. In the loop of 20 and 21, the copy of 20 ends up below the copy of 21, so the copy loops the way the source does and never leads into the original.

For 20 duplicated into 21, the list is taken beforehand and holds 20 with child 21, and 21 with no children. Two copies are made, one under 21 and one under that, and the work stops. Duplicating a pictogram directly into itself keeps its present meaning, since the new copy is not part of the list.

The stand-in image needs the same mapping. AltImagePic names a descendant, and today it is copied unchanged. If 20 has no image and borrows from 21, the copy of 20 borrows from the original 21 too, although it has its own copy of 21 below it. Remove the original 21 and GetImage on the copy gives null. Once all copies exist, each copied AltImagePic that names a copied source is moved to that source's copy. This has to wait until the end, because a descendant's copy does not exist yet while its ancestor is being filled in. Without content the descendant is not copied, and the value stays as it is.

GetImage rests on the same assumption that descendants never lead back. It excludes a pictogram standing in for itself, but if 20 and 21 have no image and name each other, each call hands over to the other forever. A loop in the content makes such a pair possible, and the copy now repeats the pair faithfully, so I settle this as well. The lookup becomes a walk along AltImagePic that remembers the ids it has passed and returns null when it comes back to one. A pictogram with its own image returns before any of that, and a chain that ends in an image gives the same string as today.

Saving moves too. Every nested call now ends with Data.Save, so the example with 10 saves five times, two of them with the copy half built. With the work in one pass, a single save follows the finished structure, including the redirected stand-in ids. If Data.AddPictogram answers int.MaxValue for the first copy, the method still returns without saving. If it refuses a pictogram further down, that one is left out and its siblings go on, as they do now.

One visible difference is the order of creation. The present recursion goes down each branch first, while the list goes level by level, so the new ids probably fall on different copies than before. The children of each copied parent are still handled in the source's order. I prefer the queue to recursion here because a catalogue with many cross links can contain very long paths, and stack depth should not depend on them.

Content that leads back to a high category means that everything reachable from that category is copied. That can be a lot, but it is what copying with content says, and it is finite. Leaving out links to ancestors is not a clean alternative, since in a loop every member is an ancestor of every other. Whether removing a container later clears a copied loop completely still has to be checked; the question already exists for loops made by hand.

DuplicatePictogram keeps its signature and its default for withContent, and the fields it copies stay the same: type, the name from GetName, image and AltImagePic. The new helpers are private, so nothing outside the class has to follow. GetImage also keeps its signature, which matters because the data code reads image names through it.

A test should pin down the shared case with four copies and two parents on the shared one, the loop of two, and a copy into its own child. It should also check that a borrowed image resolves to the copied descendant and survives the loss of the original, that withContent false makes exactly one copy with AltImagePic unchanged, and that two imageless pictograms naming each other give null from GetImage.

@@ -2,6 +2,8 @@
  * One pictogram of the catalogue tree, read from an AppStruct "Pictograms" entry (id, type, name,
  * image, parents, children) and written back by GetJson. Its names per language are in
  * Data.pLanguage.
+ * A pictogram can stand under several parents, and even below itself, so whatever walks the
+ * children has to expect to meet the same pictogram again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     public string image;
     /// <summary>
     /// Id of the descendant whose image stands in when this pictogram has none (-1: none).
+    /// In a copy made with its content this is the copy of that descendant.
     /// </summary>
     public int AltImagePic = -1;
     /// <summary>
@@ -53,14 +56,18 @@
     }
 
     /// <summary>
-    /// Own image, else the image of AltImagePic, else null.
+    /// Own image, else the first image found by following AltImagePic, else null (also when the
+    /// stand-ins lead back to one already passed).
     /// </summary>
     public string GetImage()
     {
         if (!string.IsNullOrEmpty(image))
             return image;
-        if (AltImagePic != -1 && AltImagePic != id && Data.pictograms.ContainsKey(AltImagePic))
-            return Data.pictograms[AltImagePic].GetImage();
+        HashSet<int> seen = new HashSet<int> { id };
+        Pictogram p = this;
+        while (p.AltImagePic != -1 && Data.pictograms.TryGetValue(p.AltImagePic, out p) && seen.Add(p.id))
+            if (!string.IsNullOrEmpty(p.image))
+                return p.image;
         return null;
     }
 
@@ -120,6 +127,16 @@
     static string Quote(string s)
     {
         return s == null ? "\"\"" : "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+    }
+
+    /// <summary>
+    /// Puts an existing pictogram under this one as well, on both sides of the link.
+    /// </summary>
+    void LinkChild(int childID)
+    {
+        if (!Children.Contains(childID))
+            Children.Add(childID);
+        Data.pictograms[childID].AddParent(id);
     }
 
     public void AddParent(int parentID)
@@ -170,23 +187,62 @@
     }
 
     /// <summary>
-    /// Adds a copy (type, name, image) into the container; withContent copies the children into the copy too.
+    /// Adds a copy (type, name, image) into the container; withContent copies everything below this
+    /// pictogram too, in the same shape: what is shared or leads back in the source does so in the copy.
     /// </summary>
     public void DuplicatePictogram(int containerID, bool withContent = true)
     {
-        int copyID = Data.AddPictogram(containerID);
+        // Listed before the first copy is made: the container may itself lie in the content.
+        List<KeyValuePair<Pictogram, List<Pictogram>>> content = new List<KeyValuePair<Pictogram, List<Pictogram>>>();
+        if (withContent)
+            content = ListContent();
+
+        Dictionary<int, int> copies = new Dictionary<int, int>();
+        if (!CopyInto(containerID, copies))
+            return;
+        foreach (KeyValuePair<Pictogram, List<Pictogram>> source in content)
+        {
+            int parentCopyID;
+            // Without a copy of the parent there is nowhere to put its children.
+            if (!copies.TryGetValue(source.Key.id, out parentCopyID))
+                continue;
+            foreach (Pictogram child in source.Value)
+                child.CopyInto(parentCopyID, copies);
+        }
+
+        // Only now is every descendant's copy known.
+        foreach (int copyID in copies.Values)
+        {
+            Pictogram copy = Data.pictograms[copyID];
+            int altCopyID;
+            if (copies.TryGetValue(copy.AltImagePic, out altCopyID))
+                copy.AltImagePic = altCopyID;
+        }
+        Data.Save();
+    }
+
+    /// <summary>
+    /// Puts the copy of this pictogram into the container, making it if copies (source id to copy id)
+    /// has none yet. False if no copy could be made.
+    /// </summary>
+    bool CopyInto(int containerID, Dictionary<int, int> copies)
+    {
+        int copyID;
+        if (copies.TryGetValue(id, out copyID))
+        {
+            Data.pictograms[containerID].LinkChild(copyID);
+            return true;
+        }
+        copyID = Data.AddPictogram(containerID);
         if (copyID == int.MaxValue)
-            return;
+            return false;
         Pictogram copy = Data.pictograms[copyID];
         copy.type = type;
         copy.name = GetName();
         copy.image = image;
         copy.AltImagePic = AltImagePic;
-        if (withContent)
-            foreach (int c in new List<int>(Children))
-                if (c != copyID && Data.pictograms.ContainsKey(c))
-                    Data.pictograms[c].DuplicatePictogram(copyID);
-        Data.Save();
+        copies.Add(id, copyID);
+        return true;
     }
 
     /// <summary>
@@ -202,6 +258,33 @@
     }
 
     /// <summary>
+    /// This pictogram and everything below it, level by level and each once, with its existing children.
+    /// </summary>
+    List<KeyValuePair<Pictogram, List<Pictogram>>> ListContent()
+    {
+        List<KeyValuePair<Pictogram, List<Pictogram>>> content = new List<KeyValuePair<Pictogram, List<Pictogram>>>();
+        HashSet<int> seen = new HashSet<int> { id };
+        Queue<Pictogram> open = new Queue<Pictogram>();
+        open.Enqueue(this);
+        while (open.Count > 0)
+        {
+            Pictogram p = open.Dequeue();
+            List<Pictogram> children = new List<Pictogram>();
+            foreach (int c in p.Children)
+            {
+                Pictogram child;
+                if (!Data.pictograms.TryGetValue(c, out child))
+                    continue;
+                children.Add(child);
+                if (seen.Add(c))
+                    open.Enqueue(child);
+            }
+            content.Add(new KeyValuePair<Pictogram, List<Pictogram>>(p, children));
+        }
+        return content;
+    }
+
+    /// <summary>
     /// Size in bytes of the smallest stored image file (0 if none).
     /// </summary>
     public int GetSmllstImgSize()
